Several battle visuals on the presenter contract are fire-and-forget. Flashing a unit, flashing the screen and showing a locked or override message start and return at once. A caller that wants the battle to pause until a flash fades, or to show a message for a moment and then take it down, has to time it and clear it itself. That logic ends up scattered through battle code, and the clear is easy to forget. The contract should offer waitable, timed forms of these visuals that work with every existing presenter without extra effort.

The interface draws a clear line in its header comment. Members that return IEnumerator are coroutine routines a caller can yield on. Void members "offer no such wait." Some void members plainly have a time span, though. FlashUnit takes a duration, and FlashScreen is a flash that ends at some point. The locked and override messages come as Set/Clear pairs, so the caller has to remember the Clear. Code that wants a message up for a second, or a flash finished before the next step, must build that from WaitForSeconds and a second call each time.

I want a waitable, timed form of each of these four visuals on the contract itself. The constraint is that two implementations already exist, UnityBattlePresenter and a HeadlessBattlePresenter that forwards most calls to an inner presenter. Adding plain abstract members would break both. So the new members are default interface members built only from the existing void members. No implementer has to change. FlashUnitAndWait calls FlashUnit and then waits out the same duration. FlashScreenAndWait calls FlashScreen and then holds for a time the caller gives, since the screen flash has no duration in its signature. ShowLockedMessageFor and ShowOverrideMessageFor call Set, wait, then call Clear, and the override form passes instantHide through to ClearOverrideMessage with the same false default.

I considered two other designs. One is a helper on the Unity implementation. That would leave the headless path and any future presenter without it, and callers would have to downcast. The other is a duration parameter on the existing void members. That changes signatures that both implementations and BattleController depend on. Default members keep every current call site compiling unchanged. Because they are built on the interface's own members, a presenter that overrides FlashUnit or SetOverrideMessage still gets its own behaviour inside the timed form. For the headless presenter, the default FlashUnitAndWait calls its FlashUnit, which forwards to the inner one. Any presenter that wants different timing, such as a headless run that should not wait at all, can override the default.

Edge cases. A duration or time of zero or less must not wait a negative span. For FlashUnitAndWait and FlashScreenAndWait, the routine simply starts the flash and ends. For the message forms, I yield null once before clearing, so the message is up for at least one frame rather than set and cleared in the same frame. WaitForSeconds follows Time.timeScale, so a slowed or paused game stretches these waits the same way it would stretch a hand-written wait. That matches what the current call sites probably do.

These are iterator methods, so nothing runs until the routine is first stepped. Calling ShowOverrideMessageFor without yielding on it or starting it does nothing at all, not even the Set. The doc comments describe the routines as things to yield on, in line with the header's wording. Another point: if the coroutine running the wait is stopped partway, the Clear never happens and the message stays up. That is the same risk as a hand-written Set/wait/Clear, and I note it rather than try to guard against it from an interface.

Default interface members need C# 8 with runtime support, which recent Unity versions have. The project's Unity version still has to be checked for it. Default members are reachable only through the interface type, not through a variable typed as UnityBattlePresenter. BattleController calls through a field named presenter, probably typed as IBattlePresenter, so it can use them directly.

The header comment has to change, because "void members offer no such wait" becomes incomplete once these counterparts exist. I add a sentence saying which void visuals have timed, waitable counterparts, and that those are defaults an implementation can override. No existing member changes signature, default or behaviour.

An example shows the difference. Today a caller writing FlashUnit(unit, Color.red, 0.2f, 1f) followed by the next step gets the next step in the same frame, while the flash is still showing. With yield return presenter.FlashUnitAndWait(unit, Color.red, 0.2f, 1f), FlashUnit receives exactly those four arguments and the caller resumes about 0.2 scaled seconds later. For a message, yield return presenter.ShowOverrideMessageFor("Stunned", 1f) calls SetOverrideMessage("Stunned"), waits one second, then calls ClearOverrideMessage(false). With a time of 0, it sets, waits one frame and clears.

A test should use a recording fake presenter that implements only the existing members. It should step each routine by hand and check the order of calls: Set before Clear, Clear only after the wait, and instantHide passed through unchanged. FlashUnit should receive the caller's arguments exactly. A zero or negative time should produce no WaitForSeconds, and for the message forms exactly one null yield before the Clear. Stepping nothing should record no calls.

@@ -4,6 +4,9 @@
  * messages and the turn-order forecast, and plays unit animations, deaths, row moves and the
  * victory or defeat screens. Members returning IEnumerator are Unity coroutine routines that a
  * caller can yield on to wait for the visual to finish, while void members offer no such wait.
+ * The unit and screen flashes and the locked and override messages also have timed routines,
+ * built as default members on top of the void ones, for callers that need to wait on them; an
+ * implementation may override those defaults.
  * Units that join or leave mid-battle go through AddUnit and RemoveUnit.
  */
 using System.Collections;
@@ -33,19 +36,65 @@
     void UpdateTurnList (IReadOnlyList<ForecastEvent> events, BattleUnit previewedUnit = null);
     void SetLockedMessage(string message);
     void ClearLockedMessage();
+    /// <summary>
+    /// Shows a locked message for a set time and then clears it. A time of zero or less keeps the
+    /// message up for a single frame. Nothing happens until the routine is yielded on or started.
+    /// </summary>
+    IEnumerator ShowLockedMessageFor(string message, float seconds) {
+        SetLockedMessage(message);
+        if (seconds > 0f) {
+            yield return new WaitForSeconds(seconds);
+        } else {
+            yield return null;
+        }
+        ClearLockedMessage();
+    }
     IEnumerator PlayIntentAnimation(ActionInstance action);
     void UpdateFingerPosition(BattleUnit hovered);
     void PlayReadyAnimation(BattleUnit unit);
     void FlashUnit(BattleUnit unit, Color color, float duration, float strength);
+    /// <summary>
+    /// Starts the same flash as FlashUnit and then waits out its duration, so a caller can hold the
+    /// next step until the flash has run. A duration of zero or less finishes at once.
+    /// </summary>
+    IEnumerator FlashUnitAndWait(BattleUnit unit, Color color, float duration, float strength) {
+        FlashUnit(unit, color, duration, strength);
+        if (duration > 0f) {
+            yield return new WaitForSeconds(duration);
+        }
+    }
     void SetOverrideMessage(string message);
     /// <summary>
     /// instantHide defaults to false, so a plain call asks for the non-instant hide.
     /// </summary>
     void ClearOverrideMessage(bool instantHide = false);
+    /// <summary>
+    /// Shows an override message for a set time and then clears it, passing instantHide on to
+    /// ClearOverrideMessage. A time of zero or less keeps the message up for a single frame.
+    /// </summary>
+    IEnumerator ShowOverrideMessageFor(string message, float seconds, bool instantHide = false) {
+        SetOverrideMessage(message);
+        if (seconds > 0f) {
+            yield return new WaitForSeconds(seconds);
+        } else {
+            yield return null;
+        }
+        ClearOverrideMessage(instantHide);
+    }
     IEnumerator StepForward(BattleUnit unit);
     IEnumerator StepBack(BattleUnit unit);
     IEnumerator PlayEnemyAttackFlash(BattleUnit unit);
     void FlashScreen(Color color);
+    /// <summary>
+    /// Starts the same flash as FlashScreen and then holds for the given time, since the flash
+    /// itself carries no duration. A time of zero or less finishes at once.
+    /// </summary>
+    IEnumerator FlashScreenAndWait(Color color, float seconds) {
+        FlashScreen(color);
+        if (seconds > 0f) {
+            yield return new WaitForSeconds(seconds);
+        }
+    }
     IEnumerator PlayHealAnimation(BattleUnit unit, float duration, int amount, bool isCrit);
     IEnumerator ShowMissText(BattleUnit unit);
     /// <summary>Shows a miss over the unit without holding up the hit that missed.</summary>
